On the surgical operation form, the blood group label asks the user to enter data whenever the newest blood group record is unsigned, even if an earlier record is signed. It should show the most recent signed record, so that an unfinished entry does not hide a confirmed blood group.

`RefreshData` sorts `BloodGroupRecords` by `siaPostingDate` and looks only at the element at `Count - 1`. If that record's `RecordSign` is null, the label falls straight to the prompt «Данных нет. Внести данные в историю болезни?». The prompt says that there is no data, but the code has only established that the newest record is unsigned. An earlier signed record is never examined, so a surgeon can be told that the blood group is missing when a signed one exists.

Take a record dated 1 March that is signed and one dated 5 March that is not. The present lines pick the 5 March record, find no `RecordSign` and show the prompt. The new lines start at the same 5 March record, pass over it and show the `DisplayName` of the 1 March record. If both are signed, the 5 March record is still the one displayed. If neither is signed, the search finds nothing and the prompt remains.

I keep the existing sort and walk backwards from the end until a signed record turns up, because the ascending date order already makes the first match the most recent one. Showing the unsigned record itself would be simpler, but the present check clearly treats `RecordSign` as a condition for display, and I want to keep that rule. No further data should be needed: the comment in `GetRequiredAttributes` says that the display name and the record sign are loaded for these records. That comment and the one above the count check both describe only the last record, so their wording has to follow the new behaviour.

A test should pin down four cases: only the newest record unsigned, all records signed, all records unsigned, and no records at all. It should also supply the records out of date order, so that the result depends on the posting date and not on the insertion order. If clicking the label opens a record or a data entry form, that handler probably makes its own choice of record, and it still has to be checked against the new label text.

@@ -60,8 +60,9 @@
                VCLib.Entities.ENUMS.siaName
                )
             );
-            // Blood group records of the emergency event. RefreshData sorts these and reads the
-            // display name and record sign of the last one, so those two members are loaded here.
+            // Blood group records of the emergency event. RefreshData sorts these, looks for the
+            // latest one with a record sign and shows its display name, so those two members are
+            // loaded here.
             result.Add(new PriteTra.Expression.Path
                (
                AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
@@ -226,20 +227,29 @@
 			// The flags above are set before the base class refresh runs.
 			base.RefreshData();
 
-            // When there are no blood group records, or the latest one has no RecordSign, the
+            // When there are no blood group records, or none of them has a RecordSign, the
             // label shows a fixed no-data prompt instead.
             if (this.SurgicalOperation.AmbulanceEvent.BloodGroupRecords.Count > 0)
             {
                 PriteTra.Common.Collections.ChildList bloodRecords = this.SurgicalOperation.AmbulanceEvent.BloodGroupRecords;
                 LexemList sortOrder = new LexemList();
                 sortOrder.Add(new PriteTra.Expression.Path(AMBULANCE_CARD_RECORD.siaPostingDate));
-                // The collection is sorted in place by posting date, and the element at Count - 1
-                // of that sorted order is the one shown.
+                // The collection is sorted in place by posting date and searched from the end, so
+                // an unsigned newer record does not hide the latest signed one.
                 bloodRecords.Sort(sortOrder);
-                AKUZ.Entities.BLOOD_GROUP_RECORD br = ((AKUZ.Entities.BLOOD_GROUP_RECORD)this.SurgicalOperation.AmbulanceEvent.BloodGroupRecords[this.SurgicalOperation.AmbulanceEvent.BloodGroupRecords.Count - 1]);
-                if (br.RecordSign != null)
+                AKUZ.Entities.BLOOD_GROUP_RECORD signedRecord = null;
+                for (int i = this.SurgicalOperation.AmbulanceEvent.BloodGroupRecords.Count - 1; i >= 0; i--)
                 {
-                    BloodInfolinkLabel.Text = (br).DisplayName;
+                    AKUZ.Entities.BLOOD_GROUP_RECORD br = (AKUZ.Entities.BLOOD_GROUP_RECORD)this.SurgicalOperation.AmbulanceEvent.BloodGroupRecords[i];
+                    if (br.RecordSign != null)
+                    {
+                        signedRecord = br;
+                        break;
+                    }
+                }
+                if (signedRecord != null)
+                {
+                    BloodInfolinkLabel.Text = signedRecord.DisplayName;
                 }
                 else
                     BloodInfolinkLabel.Text = "Данных нет. Внести данные в историю болезни?";
